Filling the COMMODITY_SYNC column list takes a flag, two identical checks and a lock inside the Fields getter, although its contents are fixed. If filling fails partway, the next read trips over leftover entries and hides the real cause. Simplify this so callers only ever get a complete list, with the same columns, order and shared instance. A failed build may surface as a type initialisation error.

The Fields getter does two jobs: it hands out ret, and it fills ret on the first read. The second job brings in retInit, a check outside the lock, the same check inside it, and a lock taken on the very list that callers receive. None of the six entries depends on an instance or on anything known only at run time; every argument is a literal or a typeof. So the guard protects work that the runtime can already do exactly once by itself.

The guard is also weaker than it looks. retInit is not volatile and is first read without the lock, so a reader has to argue about memory ordering to trust it. The comment says the flag stays false if an Add throws, which suggests that a retry is safe, but it is not. Suppose the constructor for COMMODITY_CODE throws: ret already holds EVENT_ID, TYPE and CREATE_DATE, and retInit is false. The next read goes in again, and adding EVENT_ID raises an ArgumentException for a duplicate key, which says nothing about the first failure.

I build the list in a private static method, CreateFields, and assign its result in the initialiser of ret, which becomes readonly. The method fills a local list and returns it only when all six entries are in, so no half-filled list can reach ret. Type initialisation gives the once-only and thread-safety guarantees, and the getter is left with its ordering comment and the return. Marking retInit volatile would settle the ordering question but keep the nesting and the broken retry. A helper that takes each column name once is tempting too, but it would have to declare parameter types for the numeric arguments of FieldObjectDefinition, and those still have to be checked; I leave the constructor calls exactly as they are.

In normal use nothing changes for callers. Today the first read finds retInit false, adds six entries and returns ret with a Count of 6; a second read skips the block and returns the same object. Afterwards both reads return that one object, again with a Count of 6, and enumeration still starts at COMMODITY_CODE and ends at TYPE, because the list sorts by key. Two things do differ. The list may be built somewhat before the first read, since the class initialiser can run early. In the failure case above, each access gives a TypeInitializationException that carries the original exception, instead of the original once and a duplicate key error after that. The header comment speaks of filling under a lock, so it has to be reworded as well.

A test should pin down the six keys in their sorted order, that EVENT_ID is stored under its own name, and that Fields read from two separate instances returns the same reference. Several threads reading Fields at once should each see a Count of 6.

@@ -1,7 +1,7 @@
 /*
  * Declares the six columns of the COMMODITY_SYNC table for the schema engine. They are keyed by
- * name in a static SortedList that the Fields getter fills once under a lock and then hands out as
- * is. Only EVENT_ID is passed true in the fourth argument.
+ * name in a static SortedList that is built once, when the class is initialised, and that the
+ * Fields getter hands out as is. Only EVENT_ID is passed true in the fourth argument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,21 @@
             }
         }	
 		
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
+
+		// Returns the list only after all six entries are added, so ret is never half filled.
+		private static SortedList<string, FieldObjectDefinition> CreateFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
+			fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID",typeof(decimal), 8 , true, 10));
+			fields.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 10 , false, 1));
+			fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime), 4 , false,8));
+			fields.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE",typeof(string), 12 , false,15));
+			fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION",typeof(string), 10 , false, 1));
+			fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS",typeof(decimal), 8 , false, 10));
+			return fields;
+		}
+
 		public string TableName 
         {
             get {return "COMMODITY_SYNC";}
@@ -33,26 +46,6 @@
         {
             get 
             {
-				if(retInit == false)
-                {
-                    lock (ret)
-                    {
-                        if(retInit == false)
-                        {
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID",typeof(decimal), 8 , true, 10));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 10 , false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime), 4 , false,8));
-                            ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE",typeof(string), 12 , false,15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION",typeof(string), 10 , false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS",typeof(decimal), 8 , false, 10));
-							
-
-                            // Set last, after all six entries are added; if any Add throws, the
-                            // flag stays false.
-                            retInit = true;
-                        }
-                    }
-                }
                 // Enumeration follows key order, not the order of the Add calls: COMMODITY_CODE,
                 // CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE.
                 return ret;
